The shop popup's button and description logic is harder to follow than it needs to be. The item detail view switches the buy button on and then narrows it in separate branches, checks the bought state over and over, and uses a two-way branch just to clear an empty description. I want this read as a single clear rule, with the popup behaving exactly as it does today.

When the popup opens, it fetches the localized description and branches on `string.IsNullOrEmpty(descr)`. One branch calls `description.SetText("")` and the other calls `description.SetText(descr)`. Those two paths only differ when `descr` is null. For an empty string both write "", so the branch really just stands in for a null fallback. `UpdateButton` has a similar problem. It sets `button.interactable = true`, then in the bought branch sets it back to false, and in the other branch narrows it with `&= money >= currentItem.Price`. Each branch also assigns `state.disabledSprite`. After that it reads `currentItem.IsBought` four more times to toggle the button, buy label, price and equip text. The real rule is short: the button works only when the item is not bought and the money covers the price, and the disabled sprite depends only on the bought state. The current shape hides that rule.

I plan to read `IsBought` once into a local, pick the disabled sprite with a conditional, and assign `interactable` in one go as `!bought && money >= currentItem.Price`. The visibility toggles then use the same local. I keep `interactable` being set before `button.spriteState` is assigned, which matches the current order. Both values end the same either way, but the state transitions do not run in the same sequence, since the current code first sets `interactable` to true and then narrows it, while the new code assigns it once. I also thought about moving the visibility toggles into a helper. With only four one-line calls, that would add indirection and no clarity. For the description, `descr ?? ""` gives exactly what the branch gives. I rewrite the comment above it so it still explains why a missing lookup shows blank.

Here are two examples for the button. An unbought item priced 50 with money at 40 currently ends with `interactable` true narrowed to false and `disabledButtonSprite` set. Under the new expression `!false && 40 >= 50` is false and the same sprite is chosen. A bought item with money at 200 and price 50 is currently forced to false with `bougthButtonSprite`. The new expression starts with `!true`, so it is false, and it picks the same sprite. For the description, a lookup that returns "" or null shows "" both now and after the change, and a lookup that returns real text shows that text.

Reading `IsBought` once matters only if the getter changes between reads within this method. It is probably a plain property, and nothing between the reads touches the item, so the result is the same. `Buy` still calls `UpdateButton` after `currentItem.Buy()`, so the post-purchase refresh still sees the new bought state.

A test should open the popup for an unbought item with too little money, for one with enough money, and for a bought item. It should check `interactable`, `spriteState.disabledSprite`, and which of the button, buy text, price and equip text are active. It should also cover a null description lookup to confirm that the text comes out empty.

@@ -86,15 +86,8 @@
         
         title.SetText(LocalizationManager.Instance.GetString(item.name));
         string descr = LocalizationManager.Instance.GetString(item.MetaResource?.name);
-        // A null or empty lookup clears the description instead of showing it.
-        if (string.IsNullOrEmpty(descr))
-        {
-            description.SetText("");
-        }
-        else
-        {
-            description.SetText(descr);
-        }
+        // A null lookup clears the description; an empty one already does.
+        description.SetText(descr ?? "");
         
         price.SetText(item.Price.ToString());
 
@@ -108,28 +101,19 @@
 
     private void UpdateButton()
     {
-        // The button starts interactable and is narrowed below by bought state and funds.
-        button.interactable = true;
+        bool bought = currentItem.IsBought;
         var state = button.spriteState;
-        if (currentItem.IsBought)
-        {
-            state.disabledSprite = bougthButtonSprite;
-            button.interactable = false;
-        }
-        else
-        {
-            state.disabledSprite = disabledButtonSprite;
-            // Example: money 40 against price 50 leaves the button disabled, showing
-            // disabledButtonSprite.
-            button.interactable &= money >= currentItem.Price;
-        }
+        state.disabledSprite = bought ? bougthButtonSprite : disabledButtonSprite;
+        // The button works only for an unbought item the money covers. Example: money 40 against
+        // price 50 leaves the button disabled, showing disabledButtonSprite.
+        button.interactable = !bought && money >= currentItem.Price;
 
         button.spriteState = state;
         // Bought items hide the buy button, label and price, and show the equip text instead.
-        button.gameObject.SetActive(!currentItem.IsBought);
-        buyText.SetActive(!currentItem.IsBought);
-        price.gameObject.SetActive(!currentItem.IsBought);
-        equipText.SetActive(currentItem.IsBought);
+        button.gameObject.SetActive(!bought);
+        buyText.SetActive(!bought);
+        price.gameObject.SetActive(!bought);
+        equipText.SetActive(bought);
     }
 
     private bool Buy()
